The privacy menu has no way back. Picking a preset overwrites the stored blur categories, and ticking a box while the blur is off wipes every other box. So one misclick loses a carefully built custom set for good. The eye, the blur switch and the show-everything item likewise can't be stepped back. I want undo and redo for these hand-made privacy choices, with menu texts and a short toast that say what is being undone. Undo must never reveal anything behind a cover or lock, and locking should forget the history.

The state class holds every privacy choice the user makes by hand, and five methods make those choices: TogglePrivacy for the eye, ToggleClear for the reveal item, SetBlurSwitch for the master switch, ApplyPreset for the preset strip, and TapCategory for the category checkboxes. Each one writes straight into the settings object, through PrivacyEnabled and Categories, or into Clear, and then calls Raise. Nothing remembers what was there before.

Two of these writes throw data away. ApplyPreset assigns Presets.Categories(preset) over _settings.Categories, so a custom set becomes the preset's set. TapCategory, when the blur is off, runs now.Clear() before adding the tapped id. The comment there gives the example: Strict's categories stored, one box ticked, and only that box is left. That choice is deliberate, but it means one tick from Off destroys the previous selection with no recovery.

I want a bounded undo history that lives only in this class. It fits here because the class already owns the transitions and is free of Windows.Forms, so the whole rule can be tested without a window. Each step records a snapshot of the three things a privacy action can change: PrivacyEnabled, the cleaned category list, and Clear. It also keeps a short label that the menu and a toast can show. Undo captures the current state onto a redo list and restores the step's snapshot. Redo does the reverse. Any new recorded step empties the redo list, as usual. The history is capped at twenty steps and drops the oldest first.

One alternative is to remember only the categories a preset overwrote. That would fix the worst loss, but it leaves the eye and the switch behaving differently from the menu, and it needs special cases for Off. A full snapshot of the three fields is simpler and covers every action the same way. Another alternative is to store the action and its inverse. That breaks down quickly: ToggleClear from Blur off changes two fields, and TapCategory's inverse depends on whether the blur was on. Snapshots need no per-action logic.

Recording runs through one helper, Commit, which the five actions call in place of Raise. It compares the state before and after the action and records a step only if they differ. So SetBlurSwitch(true) on an already-on blur with no reveal adds nothing, though it still raises Changed as it does today. The categories are compared as sets, because a remove-then-add in TapCategory may change the order without changing what is blurred. The snapshot stores BlurCategories.Clean of the settings, and restoring assigns BlurCategories.Clean of the snapshot. That is the same kind of assignment TapCategory already makes. A restore therefore writes a cleaned list even if the raw stored list held duplicates, which is harmless.

Raise drops Clear when HidesContent is true. If ToggleClear runs while the window is covered, Clear turns on and Raise turns it off again, so the step would have no effect. To avoid recording that phantom step, Commit applies the same rule before comparing. The tip logic in ToggleClear still runs before Commit, exactly where it ran before Raise. So the one-time EyeTipToast and the FloatingEyeTipShown flag behave as they do now. Raise keeps its own check, since other setters still call it directly.

Safety comes first. An undo can restore Clear = true, and it can restore PrivacyEnabled = false. Neither may happen while the content is hidden, so CanUndo and CanRedo are false while HidesContent is true, and Undo and Redo return null then. SetLocked already says the window comes back blurred rather than as it was before the lock. If the history survived the lock, an undo straight after unlocking could bring back a reveal from before it. So locking clears both lists, next to the existing lines that drop Peeking and HiddenChatsRevealed, and I update that comment.

SettingsChanged is probably called when the settings dialog saves, and that dialog can change the categories or the blur on its own. An older snapshot would then silently overwrite the dialog's choice. So SettingsChanged clears the history before raising. This is conservative: an unrelated setting such as the badge also forgets the history. But an undo that reverts a change made elsewhere would be worse than no undo.

The labels use the wording the app already shows. They are "Blur on", "Blur off", "Show everything" and "Blur everything again" from the eye and the reveal item, "<title> preset" for a preset using Presets.Title, and "Category change" for a checkbox. ApplyPreset already passes any non-Off preset to Presets.Categories, so calling Presets.Title on the same id should be safe for the ids the menu sends. The menu gets UndoItemText and RedoItemText, for example "Undo: Blur off", or plain "Undo" when nothing is available. Undo returns a toast such as "Undone: Blur off" so the window can confirm it, in the same way ToggleClear returns its toast. The window probably passes these through its translation call like its other texts.

First example, under the present lines. Blur on, categories set by hand to typing and names, then ApplyPreset("balanced"). The stored categories become Balanced's and the custom pair is gone for good. Under the new lines, the same call records a step labelled with Balanced's title plus " preset". CanUndo is true, and Undo() puts back typing and names with the blur on. It raises once, returns "Undone: " plus that label, and makes Redo available.

Second example: blur off with Strict's categories stored, then TapCategory("typing"). Today the result is enabled with only typing, as the existing tests expect, and that does not change. Afterwards Undo() restores PrivacyEnabled = false and Strict's categories, so the blur goes back off with the old selection intact.

Nothing existing changes shape. No public member is renamed, every action still raises Changed once, and the results of ToggleClear are unchanged. The history uses only List, HashSet<string> and two private nested records, with no new imports because the project already relies on implicit usings for List and ArgumentNullException. PillText, Summary and the eye texts keep reading the same fields, so after an undo they follow the restored state with no extra work.

Tests should cover these cases. Undo after ApplyPreset restores custom categories. Undo after a tap from Off restores both the flag and the old set. A no-op SetBlurSwitch records nothing. ToggleClear under a cover records nothing and still returns the tip once. CanUndo is false and Undo returns null while ContentHidden or Locked. SetLocked(true) and SettingsChanged empty the history. A new action after an undo empties redo. The twenty-first step drops the oldest.

@@ -20,6 +20,14 @@
         "Showing everything — click the eye again to blur. Drag it to move it.";
 
     private readonly VeilSettings _settings;
+
+    // How many hand-made privacy choices can be stepped back. The oldest is dropped first.
+    private const int UndoDepth = 20;
+
+    // Most recent last. Only the eye, the reveal item, the blur switch, the presets and the
+    // category boxes record steps here; each step holds the state to go back (or forward) to.
+    private readonly List<PrivacyStep> _undo = new();
+    private readonly List<PrivacyStep> _redo = new();
 
     public PrivacyState(VeilSettings settings) =>
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -109,12 +117,14 @@
         // for a repeated call.
         if (Locked == on) return;
         Locked = on;
-        // Locking drops a running peek and any revealed hidden chats. After unlocking, the window
-        // comes back blurred rather than as it was before the lock.
+        // Locking drops a running peek, any revealed hidden chats and the undo history. After
+        // unlocking, the window comes back blurred rather than as it was before the lock, and no
+        // undo can bring back a reveal from before it.
         if (on)
         {
             Peeking = false;
             HiddenChatsRevealed = false;
+            ClearHistory();
         }
         Raise();
     }
@@ -175,22 +185,24 @@
     /// </summary>
     public void TogglePrivacy()
     {
+        Snapshot before = Capture();
         // While a reveal is on, a click only ends it and leaves PrivacyEnabled as it was.
-        if (Clear) { Clear = false; Raise(); return; }
+        if (Clear) { Clear = false; Commit("Blur everything again", before); return; }
         _settings.PrivacyEnabled = !_settings.PrivacyEnabled;
-        Raise();
+        Commit(_settings.PrivacyEnabled ? "Blur on" : "Blur off", before);
     }
 
     /// <summary>Reveal everything until the user asks for the blur back. Returns the one-time tip when the user has not been told how to undo a reveal.</summary>
     public string? ToggleClear()
     {
+        Snapshot before = Capture();
         // From Blur off, this turns the blur on instead of revealing, and the caller gets
         // BlurIsOnToast rather than the tip.
         if (!_settings.PrivacyEnabled)
         {
             _settings.PrivacyEnabled = true;
             Clear = false;
-            Raise();
+            Commit("Blur on", before);
             return BlurIsOnToast;
         }
         Clear = !Clear;
@@ -198,7 +210,7 @@
         // set here, so later reveals return null.
         string? tip = Clear && !_settings.FloatingEyeTipShown ? EyeTipToast : null;
         if (tip is not null) _settings.FloatingEyeTipShown = true;
-        Raise();
+        Commit(Clear ? "Show everything" : "Blur everything again", before);
         return tip;
     }
 
@@ -208,6 +220,7 @@
     /// </summary>
     public void SetBlurSwitch(bool on)
     {
+        Snapshot before = Capture();
         // Both positions end a reveal, so the switch never leaves Clear set.
         if (on)
         {
@@ -219,21 +232,26 @@
             Clear = false;
             _settings.PrivacyEnabled = false;
         }
-        Raise();
+        Commit(on ? "Blur on" : "Blur off", before);
     }
 
     /// <summary>Turns a preset off or onto its categories, which is what the privacy menu's presets do.</summary>
     public void ApplyPreset(string preset)
     {
+        Snapshot before = Capture();
         // Off only disables the blur. It keeps the stored categories and does not touch Clear.
-        if (preset == Presets.Off) _settings.PrivacyEnabled = false;
-        else
-        {
-            _settings.Categories = Presets.Categories(preset);
-            _settings.PrivacyEnabled = true;
-            Clear = false;
-        }
-        Raise();
+        // Any other preset overwrites the stored categories; the step it records is the way
+        // back to the set that was there before.
+        if (preset == Presets.Off)
+        {
+            _settings.PrivacyEnabled = false;
+            Commit("Blur off", before);
+            return;
+        }
+        _settings.Categories = Presets.Categories(preset);
+        _settings.PrivacyEnabled = true;
+        Clear = false;
+        Commit($"{Presets.Title(preset)} preset", before);
     }
 
     /// <summary>A checkbox in the privacy menu's category list. Ticking any box asks for Custom.</summary>
@@ -241,6 +259,7 @@
     {
         // Cleaned before the membership test and cleaned again before storing, so a duplicate or
         // unknown id never reaches the settings.
+        Snapshot before = Capture();
         List<string> now = BlurCategories.Clean(_settings.Categories);
         // Starting from Off, ticking a category is what the user is asking for:
         // its result is Custom and the blur must show it, not just store it.
@@ -255,7 +274,8 @@
         else if (now.Contains(id)) now.Remove(id);
         else now.Add(id);
         _settings.Categories = BlurCategories.Clean(now);
-        Raise();
+        // From Off this wipes the other boxes; undo brings them back with the blur off again.
+        Commit("Category change", before);
     }
 
     /// <summary>Whether a category will be under the blur if the blur is on.</summary>
@@ -273,7 +293,85 @@
     /// </summary>
     public void WindowClosed() { }
 
-    public void SettingsChanged() => Raise();
+    /// <summary>
+    /// The settings were changed elsewhere. The undo history is forgotten, so that stepping back
+    /// can never overwrite a choice made outside the privacy menu and the eye.
+    /// </summary>
+    public void SettingsChanged()
+    {
+        ClearHistory();
+        Raise();
+    }
+
+    // -- Undo and redo for the privacy choices ---------------------------
+
+    /// <summary>
+    /// Whether a privacy choice can be stepped back. Never while the content is hidden or locked:
+    /// an undo could restore a reveal or turn the blur off behind the cover.
+    /// </summary>
+    public bool CanUndo => _undo.Count > 0 && !HidesContent;
+
+    /// <summary>Whether an undone privacy choice can be made again. Never while the content is hidden or locked.</summary>
+    public bool CanRedo => _redo.Count > 0 && !HidesContent;
+
+    /// <summary>Steps back the last privacy choice. Returns the toast to show, or null when there was nothing to undo.</summary>
+    public string? Undo()
+    {
+        if (!CanUndo) return null;
+        PrivacyStep step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(new PrivacyStep(step.Label, Capture()));
+        Restore(step.State);
+        Raise();
+        return $"Undone: {step.Label}";
+    }
+
+    /// <summary>Makes the last undone privacy choice again. Returns the toast to show, or null when there was nothing to redo.</summary>
+    public string? Redo()
+    {
+        if (!CanRedo) return null;
+        PrivacyStep step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(new PrivacyStep(step.Label, Capture()));
+        if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        Restore(step.State);
+        Raise();
+        return $"Redone: {step.Label}";
+    }
+
+    /// <summary>
+    /// Ends a hand-made privacy choice: records it as a step when it changed anything, then
+    /// raises as usual.
+    /// </summary>
+    private void Commit(string label, Snapshot before)
+    {
+        // The same rule Raise applies, run first so a reveal that a cover cancels at once is not
+        // recorded as a step that does nothing.
+        if (Clear && HidesContent) Clear = false;
+        if (!before.SameAs(Capture()))
+        {
+            _undo.Add(new PrivacyStep(label, before));
+            if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        Raise();
+    }
+
+    private Snapshot Capture() =>
+        new(_settings.PrivacyEnabled, BlurCategories.Clean(_settings.Categories), Clear);
+
+    private void Restore(Snapshot state)
+    {
+        _settings.PrivacyEnabled = state.Enabled;
+        _settings.Categories = BlurCategories.Clean(state.Categories);
+        Clear = state.Clear;
+    }
+
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+    }
 
     private void Raise()
     {
@@ -302,6 +400,12 @@
     /// instead.
     /// </summary>
     public bool ClearItemEnabled => _settings.PrivacyEnabled;
+
+    /// <summary>The privacy menu's undo item, naming the choice it would step back.</summary>
+    public string UndoItemText => CanUndo ? $"Undo: {_undo[^1].Label}" : "Undo";
+
+    /// <summary>The privacy menu's redo item, naming the choice it would make again.</summary>
+    public string RedoItemText => CanRedo ? $"Redo: {_redo[^1].Label}" : "Redo";
 
     /// <summary>The menu item and the Hide content button on the start screen.</summary>
     public string CoverItemText => !Locked ? HidesContent ? "Reveal content" : "Hide content now" : "Unlock…";
@@ -401,4 +505,17 @@
     private string PresetSummary() => Clear
         ? "Showing everything until you click the eye again or close the window"
         : Presets.Summary(Presets.Active(_settings.PrivacyEnabled, _settings.Categories));
+
+    /// <summary>The part of the state a privacy choice can change, as it stood at one moment.</summary>
+    private readonly record struct Snapshot(bool Enabled, List<string> Categories, bool Clear)
+    {
+        // Categories compare as a set: a box ticked off and on again may change the order
+        // without changing what is blurred.
+        public bool SameAs(Snapshot other) =>
+            Enabled == other.Enabled && Clear == other.Clear
+            && new HashSet<string>(Categories).SetEquals(other.Categories);
+    }
+
+    /// <summary>One step of the history: what the menu calls it, and the state it leads to.</summary>
+    private sealed record PrivacyStep(string Label, Snapshot State);
 }
